IPlayerSettings puts everything a profile saves into one flat contract. Versioned settings sit among values that are never versioned, such as the volumes, mute, culture and one-time tutorial flags, and only comments tell them apart. Code that needs just the level records, or just what may be merged by version, has to accept the whole thing.

Split the contract so that each kind of state can be asked for on its own, and the sync rule is visible in the type. Code and implementers using IPlayerSettings as a whole must keep compiling and behaving as they do now.

The interface has one body, and that body mixes state that travels between copies in different ways. The type comment says each synced setting carries a version so two saves can be merged field by field. The header then lists the exceptions: the volumes, mute, culture and the Has* flags have no version. So the rule a merge depends on lives in prose, and the type itself says nothing about which property falls on which side.

The order of members makes this worse. HasMoved through HasShownRateGamePopup stand between CurrentSelectedLevelIdVersion and ShouldAnimateBlocks, so six unversioned flags interrupt a run of value and version pairs. SoundVolume, MusicVolume, VoiceVolume and ShouldMute come right after ShowSimulationsOnLeftVersion. Then ColorMode arrives with its version, and UseSystemCulture and CultureInfo follow it without one. The comment about volumes, mute and culture sits above the volumes only, with a versioned setting between it and the culture it also describes.

A small example shows the cost. Suppose the local copy has SoundVolume 80 and another copy has 20. The comment says a merge takes the volume from the local copy and ignores the other. A helper that receives the other copy as IPlayerSettings can still read 20 and write it over 80, and it compiles without complaint. If the helper could ask for the versioned part alone, reading SoundVolume from it would be a compile error, which is a much better place to learn the rule.

The second need is narrower access. The profile classes call MarkLevelAsStarted, MarkLevelAsSeen, MarkLevelAsCompleted and GetLevelStatus through their PlayerSettings property, and that is purely level work. Today anything wanting those calls must accept volumes, culture and unlocks along with them, and a stand-in for such code has to supply all of it.

I therefore divide the contract by how its state is carried, not by screen or topic. ISyncedPlayerSettings takes the settings that have a version. ILocalPlayerSettings takes what a merge copies only from the local side. IOneTimeFlags takes the six tutorial and popup flags, and ILevelRecords takes the records with their marks and the draining of deltas. IPlayerSettings inherits all four and keeps what concerns the save as a whole: HasChanges, IsLegacySave, UnlockableSettings, LivesManager and Reset.

NumberOfFailedNetworkReads is the one I have to think about. It looks like bookkeeping, so leaving it beside IsLegacySave is tempting. But its present comment says it is not versioned and is copied only from a local source, which is the same rule the volumes follow. Since the rule is the dividing line, it belongs with the local settings, and one comment on that interface can then cover all of them.

The one-time flags get their own interface instead of joining the local one. The header says they have no version, but nothing in these comments says that a merge takes them only from the local copy, as it does for the volumes. Putting them under a comment that claims so would state a rule I have no ground for. So their comment says only that they are unversioned and record that something has already been done or shown.

There are other ways to go. Comments or regions could group the members better, but a misplaced read would still compile. An attribute marking synced properties would need something to inspect it, and nothing here does. Wrapping each value and its version in one object would be the tidiest model, yet it would change every versioned property that callers and the implementation use and could reach into the saved form. Inheritance gives the separation without renaming or retyping a single member.

Compatibility rests on how interface inheritance works in C#. PlayerSettings is declared as implementing IPlayerSettings, and a class that does so also implements every interface IPlayerSettings inherits. Its public members satisfy the inherited ones by name and signature, so it needs no change. Calls such as Settings.MarkAsLatest() or PlayerSettings.Reset() on an IPlayerSettings value still bind, because member lookup on an interface includes its bases. No member appears in two of the parts, so no lookup becomes ambiguous.

Explicit implementation is the case that would not carry over. A member written as IPlayerSettings.MarkAsLatest in some class would stop compiling, since the method is then declared on ILevelRecords. PlayerSettings has GetLevelStatus, MarkLevelAsAttempted and MarkAsLatest as ordinary public methods, so it is probably written that way throughout, but a build of everything that implements the interface is the proper check. The same build would reveal a clash if one of the four new names is already taken in the namespace.

Reflection is the other visible difference. Today typeof(IPlayerSettings).GetProperties() returns every property, SoundVolume and ColorMode included. Afterwards it returns only the four that IPlayerSettings declares itself: HasChanges, IsLegacySave, UnlockableSettings and LivesManager. The rest come from the interfaces reported by GetInterfaces(). Reflection over the PlayerSettings class is unaffected, because its own members do not move. Whether anything reflects over the interface still has to be checked; I think it unlikely.

The new interfaces have to be public, because a public interface cannot inherit from a less accessible one. I keep them in this file instead of spreading them over four more, since they are only meaningful as the parts of one contract, and the header can then explain the whole division in one place. The declaration puts its base list on a second line to stay within the width the comments keep to.

Several comments have to move or change so that they stay true. The note on versions goes to the synced part, because it no longer describes everything IPlayerSettings declares. The note about volumes and culture becomes the summary of the local part, where it finally stands over all the members it describes. The remark that UnlockableSettings and LivesManager have no setter travels with those two properties to sit beside Reset, which it mentions. The header is reworded to name the parts and say what each one holds.

A test can pin this down without any saved files. Assign a PlayerSettings to each of the four parts and to IPlayerSettings, set SoundVolume to 35 through the local part, and read 35 back through the whole. A second test can reflect over ISyncedPlayerSettings and require that each property not ending in Version has a uint partner with that suffix. In the present layout such a check fails at once on HasMoved and SoundVolume; with the split it holds, and it catches anyone who later adds a synced setting without its version.

@@ -1,9 +1,10 @@
 /*
- * Describes the state one profile saves: its settings, the one-time tutorial and popup flags,
- * unlocks, lives and per-level records. Settings that are synced come in pairs of a value and a
- * uint version property. The volumes, mute, culture and the Has* flags have no version. The
- * MarkLevel* methods record progress into Levels, and MarkAsLatest drains the per-level deltas
- * that those marks build up.
+ * Describes the state one profile saves, split by how each part is carried between copies.
+ * ISyncedPlayerSettings holds the settings that come in pairs of a value and a uint version.
+ * ILocalPlayerSettings (volumes, mute, culture, failed reads) and IOneTimeFlags (tutorial and
+ * popup flags) have no versions. In ILevelRecords the MarkLevel* methods record progress into
+ * Levels, and MarkAsLatest drains the per-level deltas that those marks build up.
+ * IPlayerSettings joins the four and adds the save state, unlocks and lives.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,10 +15,11 @@
 namespace Bellalin.Common.Models.Persistence
 {
 	/// <summary>
-	/// A profile's saved settings and level progress. Each synced setting carries a version (the
-	/// time it was set) so two saves can be merged field by field.
+	/// A profile's saved settings and level progress as a whole. Code that needs only one part
+	/// can ask for the inherited interface that holds it.
 	/// </summary>
 	public interface IPlayerSettings
+		: ISyncedPlayerSettings, ILocalPlayerSettings, IOneTimeFlags, ILevelRecords
 	{
 		/// <summary>
 		/// This flag says a save is due. It has a public setter, so the owner can lower it once the
@@ -25,11 +27,23 @@
 		/// </summary>
 		bool HasChanges { get; set; }
 		bool IsLegacySave { get; set; }
+
 		/// <summary>
-		/// Not versioned. In the PlayerSettings merge it is copied only from a local source.
+		/// These have no setter, so only the implementation replaces them, as Reset does. Merges
+		/// change their contents in place.
 		/// </summary>
-		int NumberOfFailedNetworkReads { get; set; }
+		UnlockableSettings UnlockableSettings { get; }
+		LivesManager LivesManager { get; }
 
+		void Reset();
+	}
+
+	/// <summary>
+	/// The settings that are synced. Each carries a version (the time it was set) so two saves
+	/// can be merged field by field.
+	/// </summary>
+	public interface ISyncedPlayerSettings
+	{
 		/// <summary>
 		/// Null means no choice has been made yet. Reset in PlayerSettings puts these nullable
 		/// selections back to null.
@@ -45,13 +59,6 @@
 		int? CurrentSelectedLevelId { get; set; }
 		uint CurrentSelectedLevelIdVersion { get; set; }
 
-		bool HasMoved { get; set; }
-		bool HasFired { get; set; }
-		bool HasSnapped { get; set; }
-		bool HasRaisedMarathonGlass { get; set; }
-		bool HasShownMatchExactlyThreeNote { get; set; }
-		bool HasShownRateGamePopup { get; set; }
-
 		bool ShouldAnimateBlocks { get; set; }
 		uint ShouldAnimateBlocksVersion { get; set; }
 		bool ShouldVibrate { get; set; }
@@ -61,19 +68,8 @@
 		bool ShowSimulationsOnLeft { get; set; }
 		uint ShowSimulationsOnLeftVersion { get; set; }
 
-		/// <summary>
-		/// The volumes, mute and culture carry no version. A merge takes them whole from the local
-		/// copy and ignores them from any other copy.
-		/// </summary>
-		int SoundVolume { get; set; }
-		int MusicVolume { get; set; }
-		int VoiceVolume { get; set; }
-		bool ShouldMute { get; set; }
-
 		ColorMode ColorMode { get; set; }
 		uint ColorModeVersion { get; set; }
-		bool UseSystemCulture { get; set; }
-		CultureInfo CultureInfo { get; set; }
 
 		LimitSettings FreeplaySettings { get; set; }
 		uint FreeplaySettingsVersion { get; set; }
@@ -94,13 +90,43 @@
 		uint MultiplayerGamesRemainingVersion { get; set; }
 		int DateLastPlayed { get; set; }
 		uint DateLastPlayedVersion { get; set; }
+	}
 
-		/// <summary>
-		/// These have no setter, so only the implementation replaces them, as Reset does. Merges
-		/// change their contents in place.
-		/// </summary>
-		UnlockableSettings UnlockableSettings { get; }
-		LivesManager LivesManager { get; }
+	/// <summary>
+	/// The values that carry no version and stay with the local copy. A merge takes them whole
+	/// from the local copy and ignores them from any other copy.
+	/// </summary>
+	public interface ILocalPlayerSettings
+	{
+		int NumberOfFailedNetworkReads { get; set; }
+
+		int SoundVolume { get; set; }
+		int MusicVolume { get; set; }
+		int VoiceVolume { get; set; }
+		bool ShouldMute { get; set; }
+
+		bool UseSystemCulture { get; set; }
+		CultureInfo CultureInfo { get; set; }
+	}
+
+	/// <summary>
+	/// Unversioned flags for tutorial steps already done and popups already shown.
+	/// </summary>
+	public interface IOneTimeFlags
+	{
+		bool HasMoved { get; set; }
+		bool HasFired { get; set; }
+		bool HasSnapped { get; set; }
+		bool HasRaisedMarathonGlass { get; set; }
+		bool HasShownMatchExactlyThreeNote { get; set; }
+		bool HasShownRateGamePopup { get; set; }
+	}
+
+	/// <summary>
+	/// The per-level records and the methods that mark progress in them.
+	/// </summary>
+	public interface ILevelRecords
+	{
 		Dictionary<int, LevelStatus> Levels { get; set; }
 		/// <summary>
 		/// Worked out from Levels on each read, not stored.
@@ -123,6 +149,5 @@
 		/// them.
 		/// </summary>
 		int[,] MarkAsLatest();
-		void Reset();
 	}
 }
